The drawing helper has a PenStyles enum for dash, dot, dash-dot and dash-dot-dot pens, but nothing uses it. Every line, curve and selection frame drawn through the helper is solid. Callers should be able to ask for one of these stock styles and get it on all the helper's drawing: single lines, rectangle frames, and curves built from many MoveTo/LineTo calls. On a curve the pattern should run on from segment to segment, as it does for a GDI polyline. If no style is set, output must stay exactly as it is now.

Today `InitPenAndBrush` builds a `Pen` from only `PenColor` and `PenWidth`. Its colour is inverted when `bXOR` is set. The pen's dash style is never touched, so GDI+ draws it solid. `DrawLine` and `DrawRectangle` both go through `InitPenAndBrush`, so they are solid too. The `PenStyles` enum, PS_SOLID through PS_DASHDOTDOT, is declared in the same namespace and never read. The gap is plain: the helper copies the GDI vocabulary but ignores half of it.

The simple fix is a public `PenStyle` field, defaulting to `PenStyles.PS_SOLID`, next to `PenWidth` and `PenColor`. Callers already configure the helper by setting fields before `InitPenAndBrush`; the curve code sets `PenColor` and `PenWidth` that way. A constructor parameter or an extra argument to `InitPenAndBrush` would break that pattern and touch every call site. A field that defaults to solid leaves every current caller's output unchanged.

I map the enum to `System.Drawing.Drawing2D.DashStyle` in a small private static switch. PS_DASH becomes Dash, PS_DOT becomes Dot, PS_DASHDOT becomes DashDot, PS_DASHDOTDOT becomes DashDotDot, and anything else becomes Solid. The default branch covers PS_SOLID and any integer cast into the enum, so a bad value falls back to today's behaviour instead of throwing. The switch needs `using System.Drawing.Drawing2D;`, and the length calculation below needs `using System;` for `Math`. Both imports go at the top of the file.

Setting `DashStyle` alone is not enough for curves. The curve code draws a polyline as one `MoveTo` followed by many `LineTo` calls. Each `LineTo` is a separate `Graphics.DrawLine`, and GDI+ restarts the dash pattern at the start of every line. Curve segments are often only a pixel or two long, and the Dash pattern begins with a dash. So a dashed curve would come out looking solid: every tiny segment shows only the first pixels of a dash. GDI keeps the pattern going along a polyline, and the helper promises GDI-like semantics.

To match GDI, I keep a private `dashOffset`. It counts how far along the pattern the current polyline has got, in units of pen width, which is the unit `Pen.DashOffset` uses. `InitPenAndBrush` and `MoveTo` reset it to zero, because both start a new figure. Before drawing, `LineTo` sets `pen.DashOffset` to the running value. After drawing, it adds the Euclidean length of the segment divided by the pen width. I divide by `Math.Max(pen.Width, 1f)` so a zero `PenWidth` cannot cause a division by zero; GDI+ draws a width-zero pen one pixel wide anyway. The offset work in `LineTo` runs only when the pen's dash style is not Solid. That keeps the solid path of `LineTo` identical to the present code, with no extra offset assignment and no square root per segment.

Take a one-pixel pen with PS_DASH and the calls MoveTo(0,0), LineTo(10,0), LineTo(20,0). Today the two segments are solid lines. With the new code the first segment is drawn with offset 0. The offset then becomes 10, and the second segment is drawn with `DashOffset` 10, so its pattern continues where the first stopped. With `PenWidth` 2 the second segment gets offset 5 instead, because the distance is measured in pen widths. A diagonal segment from (0,0) to (3,4) adds exactly 5 at width 1.

The XOR branch only changes the colour before the pen is built, so the dash style composes with it. A dashed rubber band gets the inverted colour just as a solid one does. `DrawRectangle` frames through `g.DrawRectangle` with the same pen, so the style applies to the selection frame. GDI+ handles the pattern around the closed rectangle itself, and the running offset plays no part there. The semi-transparent fill uses its own `SolidBrush` and is unaffected. `Dispose(Graphics)` still disposes the pen. The offset is a plain float and needs no cleanup; the next `InitPenAndBrush` resets it.

The Russian class summary says what the helper draws and how XOR is emulated. It says nothing about styles, so it is not made false. Still, a maintainer should learn there that `PenStyle` exists and that the pattern carries across `LineTo` calls. I add two sentences in the same language and comment style.

Compatibility: `PenWidth`, `PenColor`, `BrushColor` and every public method keep their names and signatures. Callers that never set `PenStyle` get PS_SOLID and pens identical to today's. The existing test that draws a short line through `DrawLine` on a graphics object therefore sees the same pixels.

A test should pin down three things. First, the default style still produces a fully solid horizontal line. Second, PS_DASH on a long enough line leaves background-coloured gaps. Third, a dashed polyline of many one-pixel `LineTo` steps also shows gaps; without the carried offset it would render solid. A further case could draw the same dashed line twice with `MoveTo` in between. Since `MoveTo` resets the offset, both runs should produce the same pixels.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Security;
 using System.Windows.Forms;
 
@@ -66,16 +68,20 @@
 	/// операции XOR: режим XOR рисует те же линии (повторное рисование их не стирает) цветом,
 	/// который XOR даёт на белом фоне, а заливка прямоугольника цветом BrushColor полупрозрачна,
 	/// чтобы данные под выделением были видны.
+	/// Стиль пера задаётся полем PenStyle (значения PenStyles); штриховой узор продолжается
+	/// через последовательные вызовы LineTo, как у ломаной в GDI.
 	/// </summary>
 	public class GDI32
 	{
-		public int		PenWidth	= 1;
-		public Color	PenColor	= Color.Black;
-		public Color	BrushColor	= Color.White;
+		public int			PenWidth	= 1;
+		public Color		PenColor	= Color.Black;
+		public Color		BrushColor	= Color.White;
+		public PenStyles	PenStyle	= PenStyles.PS_SOLID;
 
 		private Graphics	graphics;
 		private Pen			pen;
 		private Point		position;
+		private float		dashOffset;
 
 		public void InitPenAndBrush(Graphics g, bool bXOR)
 		{
@@ -86,17 +92,31 @@
 				c			= Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
 			}
 			this.pen		= new Pen(c, this.PenWidth);
+			this.pen.DashStyle	= ToDashStyle(this.PenStyle);
+			this.dashOffset	= 0f;
 		}
 
 		public void MoveTo(int x, int y)
 		{
 			this.position	= new Point(x, y);
+			this.dashOffset	= 0f;
 		}
 
 		public void LineTo(int x, int y)
 		{
 			Point p			= new Point(x, y);
+			if (this.pen.DashStyle != DashStyle.Solid)
+			{
+				this.pen.DashOffset	= this.dashOffset;
+			}
 			this.graphics.DrawLine(this.pen, this.position, p);
+			if (this.pen.DashStyle != DashStyle.Solid)
+			{
+				// Смещение узора в единицах толщины пера, чтобы штрихи шли непрерывно по ломаной
+				int dx				= p.X - this.position.X;
+				int dy				= p.Y - this.position.Y;
+				this.dashOffset		+= (float)Math.Sqrt(dx * dx + dy * dy) / Math.Max(this.pen.Width, 1f);
+			}
 			this.position	= p;
 		}
 
@@ -123,5 +143,22 @@
 			g.DrawRectangle(this.pen, r.X, r.Y, r.Width - 1, r.Height - 1);
 			this.Dispose(g);
 		}
+
+		private static DashStyle ToDashStyle(PenStyles style)
+		{
+			switch (style)
+			{
+				case PenStyles.PS_DASH:
+					return DashStyle.Dash;
+				case PenStyles.PS_DOT:
+					return DashStyle.Dot;
+				case PenStyles.PS_DASHDOT:
+					return DashStyle.DashDot;
+				case PenStyles.PS_DASHDOTDOT:
+					return DashStyle.DashDotDot;
+				default:
+					return DashStyle.Solid;
+			}
+		}
 	}
 }
